A stored discount position is not always readable. When a tree level is null in the JSON, reading the position fails, although an unset level only means 0. When the whole value is a JSON null, the caller gets no position at all, while an empty value gives a blank one. Both nulls should count as levels not set, so such an entry loads; positions with real ids must read and be written as today.

CreateFromDynamic turns the column value into text, returns a blank position when that text is null or empty, and otherwise hands it straight to JsonConvert. The class comment says 0 means a level is not set, but the reader applies that only when there is no text or when an id is missing from the object. An explicit null is the third way JSON can say "nothing here", and it is not covered in either form it can take.

The first form is a null on one level. With {"DiscoutGroupId":5,"SubGroupId":null} the present code throws a JsonSerializationException, because SubGroupId is a plain int and null cannot be converted to it. If SubGroupId is simply left out, the same text reads fine as 5, 0, 0, 0. The second form is the text null as the whole value. It is four characters long, so it passes the IsNullOrEmpty check, and DeserializeObject returns a null reference. The caller then fails later, on its first access to an id. That text can plausibly reach the column, since the dictionary code serializes a unit's Position directly, and serializing a null reference produces exactly null.

For the single levels I mark the four ids so that Json.NET ignores a null for them. On a freshly created position the property then keeps its 0, and the first example reads as 5, 0, 0, 0. Making the ids nullable would also accept the input, but callers compare them with 0 and call ToString on them, so the type has to stay int. Passing serializer settings inside CreateFromDynamic would work too, but only for that one method. With the rule on the properties, anything else that deserializes this type behaves the same way.

For the whole-value null I fall back to a new position when deserialization yields nothing, which is what an empty text already gives. The text null then reads as 0, 0, 0, 0. Text made only of whitespace takes the same route, as Json.NET returns null for it as well. Malformed JSON still throws, and I want it to: a damaged key should not quietly turn into a position with no level set. Writing is unaffected, because an int is never null and so the ignore rule never drops an id from the output. That matters, since the serialized position is used in queries as the unit's key.

Tests should pin down a null on each of the four levels, the text null, and an ordinary position with four non-zero ids that serializes to the same text after being read. One more case should check that broken JSON still raises an exception. The class comment should also mention that a stored null means the same as 0, because that is now part of how the tree is read.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One entry of the extended discount dictionary: its place in the price-shaping tree
-    /// (group / subgroup / rotation / price interval, 0 = level not set) and its value per discount profile.
+    /// (group / subgroup / rotation / price interval, 0 = level not set; a null in the stored JSON
+    /// means the same) and its value per discount profile.
     /// </summary>
     public class DiscoutGroupsUnit
     {
@@ -18,16 +19,32 @@
 
         public class DiscoutGroupPosition : ICloneable, IEqualityComparer<DiscoutGroupPosition>
         {
+            // A null id in the JSON is skipped on reading, so the level stays at 0 (not set).
+            // Writing is not affected: an int is never null, all four ids are always stored.
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int DiscoutGroupId { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int SubGroupId { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int RotationId { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int PriceIntervalId { get; set; }
 
-            /// <summary>Reads a position from its JSON form as stored in the database (json/jsonb column value).</summary>
+            /// <summary>
+            /// Reads a position from its JSON form as stored in the database (json/jsonb column value).
+            /// No value, an empty text and a JSON null all give a position with no level set.
+            /// </summary>
             public static DiscoutGroupPosition CreateFromDynamic(dynamic json)
             {
                 string text = Convert.ToString(json);
-                return string.IsNullOrEmpty(text) ? new DiscoutGroupPosition() : JsonConvert.DeserializeObject<DiscoutGroupPosition>(text);
+                if (string.IsNullOrEmpty(text)) return new DiscoutGroupPosition();
+
+                // the JSON literal null is not an empty text, but it deserializes to no object
+                return JsonConvert.DeserializeObject<DiscoutGroupPosition>(text) ?? new DiscoutGroupPosition();
             }
 
             public object Clone() => MemberwiseClone();
